A reconciliation sweep is bounded only by MaxPerSweep, which counts aggregates from all sources together. When the oldest candidates mostly belong to one source, that source takes nearly the whole slice in a single burst. The only remedy today is lowering MaxPerSweep, which slows every other source too.

Let operators set MaxPerSourcePerSweep to bound how many aggregates of any one source a sweep tries. Aggregates over the limit should stay due for a later sweep, and the sweep should log how many it left. Unset, zero or negative must behave as today.

The loop in ProcessOnceAsync walks the candidates and skips one only when its source is already in the paused set. That set is a reaction: a source gets into it after it has said it is unreachable. Nothing limits a source that is healthy but has a tight quota. The only number that bounds the work is MaxPerSweep, 50 by default, and it counts aggregates without regard to where they come from. Its comment says that one sweep never hammers a source, but all 50 may belong to the same one.

So I want a second bound that counts per source. Lowering MaxPerSweep is the alternative that already exists, and it is the wrong tool, because it shrinks the share of every source to protect one. A map of limits keyed by source name would be more precise, but it needs operators to know and maintain those names. A single number, MaxPerSourcePerSweep, covers the uneven slice and is easy to reason about. It can become a map later if one source really needs its own figure.

Take a slice of 50 with 45 candidates from a source called mail and 5 from one called crm, all of them reachable. Under the present lines nothing is skipped, so mail gets 45 tries and crm gets 5. With the limit at 10, mail gets its first 10, the next 35 are passed over, and crm still gets all 5 wherever they fall in the order. With the limit at 0 the counting block is not entered at all, and the result is 45 and 5 as before.

The important decision is what happens to a candidate over the limit. Stamping it would send it to the back of the rotation as though it had been checked, which is untrue and could leave it unchecked for another full round. I therefore leave the iteration with continue, the same way a paused source does, so the stamp further down is not reached and the aggregate stays due. The cost is that deferred aggregates still occupy places in the slice. If all 50 candidates are mail and the limit is 10, that sweep tries only 10. The setting's own comment should say so, because an operator choosing a low number needs to know it.

The count goes up before the try block, so a candidate whose refetch fails uses up part of the allowance as well. That is deliberate: a failed request probably cost the source something too, and counting only successes would let a struggling source receive more traffic than a healthy one. The limit check comes after the paused check, so candidates of a paused source are neither counted nor reported as deferred by the limit.

The dictionary uses StringComparer.OrdinalIgnoreCase, like the paused set next to it. With a limit of 1, candidates from Mail and mail share one allowance and the second is deferred. A case-sensitive key would give each spelling its own. The count is keyed on the source alone, so it runs across tenants, again matching how pausing works. Both the dictionary and the deferred counter are local, so every sweep starts from zero.

Math.Max(0, ...) folds negative settings into zero, so -3 means no separate limit and does not defer everything. Zero is also the default, which keeps existing deployments unchanged. InboxReconciliationOptions is also injected into ConfiguredInboxIngestActor, and an extra property with a default does not disturb that use. When something was deferred, one information line after the loop gives the count and the limit. Otherwise a limit that is too low would look just like a quiet inbox. The MaxPerSweep comment should now describe a bound across all sources and point to the new setting.

Tests can drive ProcessOnceAsync with a fake store and dispatcher. They should pin that a limit of 2 with three candidates from one source and one from another refetches two and one, and that the third is not stamped. They should also cover sources differing only in case, a failing refetch that still counts, and zero and negative limits trying every candidate.

@@ -121,6 +121,12 @@
         // Sources that differ only in case share a pause. The set is local, so a pause never
         // outlives this sweep.
         var paused = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        // Zero means no separate per-source limit, and a negative setting is read as zero.
+        var maxPerSource = Math.Max(0, _options.MaxPerSourcePerSweep);
+        // Candidates tried per source in this sweep. Keyed like the pause set, so sources that
+        // differ only in case share one allowance. Only filled when there is a limit.
+        var triedBySource = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        var deferred = 0;
         foreach (var candidate in candidates)
         {
             ct.ThrowIfCancellationRequested();
@@ -129,6 +135,20 @@
             // the remaining candidates would all just repeat the same failure. Other sources are
             // unaffected.
             if (paused.Contains(candidate.Source)) continue;
+
+            // A source that has used up its allowance is left alone for the rest of this round.
+            // Like a pause, this skips the stamp below: the aggregate was not checked, so it must
+            // stay due. A failed refetch counts as a try, so failures never earn extra requests.
+            if (maxPerSource > 0)
+            {
+                var tried = triedBySource.GetValueOrDefault(candidate.Source);
+                if (tried >= maxPerSource)
+                {
+                    deferred++;
+                    continue;
+                }
+                triedBySource[candidate.Source] = tried + 1;
+            }
 
             try
             {
@@ -179,6 +199,14 @@
             }
         }
 
+        if (deferred > 0)
+        {
+            _logger.LogInformation(
+                "Reconciliation left {Deferred} aggregates for a later sweep: " +
+                "limit of {MaxPerSource} per source reached",
+                deferred, maxPerSource);
+        }
+
         return refreshed;
     }
 
@@ -347,9 +375,18 @@
     /// <summary>Grace before the first sweep.</summary>
     public int StartupDelaySeconds { get; set; } = 120;
 
-    /// <summary>Aggregates refetched per sweep: one sweep never hammers a source, and the
-    /// oldest-stamped-first order spreads the load over time.</summary>
+    /// <summary>Most aggregates taken per sweep, across all sources. The oldest-stamped-first
+    /// order spreads the load over time; <see cref="MaxPerSourcePerSweep"/> bounds a single
+    /// source.</summary>
     public int MaxPerSweep { get; set; } = 50;
+
+    /// <summary>
+    /// Most aggregates of any one source tried per sweep, counted across tenants. Zero or less
+    /// means no separate limit. Aggregates over the limit are not stamped and stay due, but they
+    /// still take up places in the MaxPerSweep slice, so a low value can leave a sweep
+    /// partly unused.
+    /// </summary>
+    public int MaxPerSourcePerSweep { get; set; }
 
     /// <summary>Staleness window handed to the candidate query (hours).</summary>
     public int StalenessHours { get; set; } = 24;
